A theme that writes a colour in HSL form, such as "hsl(210, 50%, 40%)" or "hsla(0, 100%, 50%, 0.5)", currently gets a fully transparent colour, with no error and no fallback, so the element simply vanishes. Colour lookups should understand both forms: hue in degrees with or without "deg", saturation and lightness as percentages, and optional alpha from 0 to 1. An HSL entry that cannot be read should count as a failed lookup, so the default theme's colour is used, and the lookup should throw if that one is unreadable too. Hex and rgb colours must resolve as they do now.

The parser decides what a theme string means by looking for a marker inside it. A string that carries "#" or "rgb" is parsed, and everything else drops to the last return, which hands back a zeroed Color. HSL strings contain neither marker, so they land there. The result is black with alpha 0, which on screen is nothing at all.

What makes this worse than an ordinary unsupported format is that it looks like success. The comment above that return says such strings raise no exception, get no fallback and are cached as is. The default theme, which exists to cover a bad entry, is never consulted, and the transparent colour stays until the palette is populated again.

The need is therefore twofold. Well-formed HSL has to become the right colour, and malformed HSL has to stop passing as a valid answer. I keep the final return for strings with none of the recognised markers, because turning every unknown string into an exception would alter results that have nothing to do with HSL.

The check for "hsl" goes after the two existing ones. Any string that already matches "#" or "rgb" returns before reaching it, so the new notation cannot take over an entry that resolves today. Matching stays case sensitive, in keeping with the "rgb" check, and the single marker "hsl" covers "hsla" as well.

Both functional notations share the same outer shape, a name followed by comma-separated values in parentheses. The rgb branch already cuts out the text between the opening parenthesis and the last character and splits it at the commas. I move exactly that expression into a helper and call it from both branches, so rgb strings are still divided in the same way and the index arithmetic exists only once. The scaling remark about red, green and blue stays with the rgb branch, where it belongs.

For the conversion I could write out the piecewise HSL formula with its six hue sectors, but Unity already offers Color.HSVToRGB and the hue is identical in the two models. Only saturation and lightness need translating. The HSV value is the lightness plus the saturation times the smaller of lightness and one minus lightness, and the HSV saturation is twice one minus lightness over value. Two lines of arithmetic are easier to check than a sector table.

Take "hsl(210, 50%, 40%)". At present it contains neither marker and yields (0, 0, 0, 0). With the conversion, lightness 0.4 and saturation 0.5 give a value of 0.6 and an HSV saturation of about 0.667. At hue 210 that comes out as red 0.2, green 0.4, blue 0.6, with alpha 1, the muted blue the theme author meant.

Take "hsla(0, 100%, 50%, 0.5)" as a second case. Today it is transparent black too. Afterwards the value is 1 and the HSV saturation is 1, so the result is pure red with alpha 0.5, the same colour that "rgba(255,0,0,0.5)" describes. Alpha is read as a plain number and taken as given. With three values HSVToRGB already leaves it at 1.

Black needs care. "hsl(0, 0%, 0%)" makes the HSV value 0, and dividing the lightness by it would produce NaN. I guard on the value being greater than zero and use a saturation of 0 otherwise, which gives opaque black. White is harmless: at lightness 1 the value is 1 and the saturation works out to 0.

Hue is an angle, so it should wrap instead of being clamped. Mathf.Repeat over 360 sends both 380 and -340 to 20 before the division into a fraction of a turn, which is what HSVToRGB expects. I accept an optional "deg" suffix, since it says nothing more than the bare number does. Other angle units fail in float.Parse and so count as unreadable. Saturation and lightness are clamped to the range 0 to 1, because a value beyond 100% has no further meaning.

I require the percent sign on saturation and lightness. Without it, "hsl(210, 50, 40)" could be read on more than one scale, and guessing would bring back the quiet wrong colour I want to remove. A missing sign throws a FormatException, and so does any count other than three or four values. Since GetColor answers an exception from the active theme by trying the default theme, such an entry then resolves to the default colour. If the default theme's own entry is equally broken, the exception reaches the caller where a transparent colour came back before. That is a visible difference, but an honest one, and it affects only HSL entries that were never usable.

Numbers are parsed with the invariant culture, so a decimal point reads the same on every machine. The split keeps the spaces that usually follow commas, so I trim the hue and the percentages before looking at their suffixes. The alpha needs no trimming, because float.Parse tolerates surrounding white space by default. The descriptive comments have to follow as well: the overview at the top should name the three notations, the public lookup should say what a theme may write, and the remark on unrecognised strings must count "hsl" among the markers.

A test should pin the two worked examples within a small tolerance, then opaque black for the zero-lightness case, and equal results for hues 20, 380, -340 and "20deg". It should check that an active theme holding "hsl(210, 50, 40)" or a two-value HSL string yields the default theme's colour, and that the lookup throws when both themes hold such a string. An rgba string alongside these would confirm that the shared splitting leaves the existing notation alone, and a string with no known marker should still come back as the zeroed Color.

@@ -2,9 +2,9 @@
  * Resolves named theme colours to Unity Colors. PopulateColorPalette must run first: it stores the
  * active and default themes and empties the cache, and until then GetColor returns a zeroed Color.
  * Each lookup reads the field named by the category from the theme by reflection, takes that JSON
- * object's colorName entry as a string and parses it. If anything in that chain throws for the
- * active theme, the default theme is tried instead. Results are cached per category and name until
- * the next population.
+ * object's colorName entry as a string and parses it as a hex, rgb(a) or hsl(a) colour. If anything
+ * in that chain throws for the active theme, the default theme is tried instead. Results are cached
+ * per category and name until the next population.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         private static ColorPaletteResult defaultTheme;
         private static Dictionary<(string category, string colorName), Color> colorPalette;
 
+        // Themes write hue in degrees, while Unity takes it as a fraction of a full turn.
+        private const float DegreesPerTurn = 360f;
+
         public static Action OnColorPalletePopulated;
         public static Texture2D logo;
 
@@ -48,6 +51,10 @@
             return GetColor((category: color.ColorCategory, colorName: color.ColorName));
         }
 
+        /// <summary>
+        /// Looks the colour up in the active theme, then in the default one. A theme may write it
+        /// as "#rrggbb", "rgb(...)", "rgba(...)", "hsl(...)" or "hsla(...)".
+        /// </summary>
         public static Color GetColor((string category, string colorName) colorRef)
         {
             if (!ColorPaletteExists)
@@ -85,6 +92,16 @@
             return stringToColor(colorString);
         }
 
+        /// <summary>
+        /// Splits the text between '(' and the last character at its commas, so
+        /// "rgba(255,0,0,0.5)" yields four values. Spaces around a value are kept.
+        /// </summary>
+        private static string[] splitComponents(string s)
+        {
+            int index = s.IndexOf('(')+1;
+            return s.Substring(index, s.Length-(index+1)).Split(',');
+        }
+
         private static Color stringToColor(string s)
         {
             if (s.Contains("#"))
@@ -96,10 +113,8 @@
             } 
             else if (s.Contains("rgb"))
             {
-                int index = s.IndexOf('(')+1;
-                // Takes the text between '(' and the last character, so "rgba(255,0,0,0.5)" yields
-                // four values; red, green and blue go from 0-255 to 0-1, alpha is already 0-1.
-                string[] values = s.Substring(index, s.Length-(index+1)).Split(',');
+                // Red, green and blue go from 0-255 to 0-1, alpha is already 0-1.
+                string[] values = splitComponents(s);
 
                 Color parseRGB = new Color();
                 // With four values alpha is taken as given, and with three the Color constructor
@@ -116,9 +131,61 @@
 
                 return parseRGB;
             }        
-        // Strings with neither '#' nor "rgb" give a zeroed, fully transparent Color rather than an
+            if (s.Contains("hsl"))
+            {
+                return hslToColor(splitComponents(s));
+            }
+
+        // Strings without '#', "rgb" or "hsl" give a zeroed, fully transparent Color rather than an
         // exception, so they get no fallback and are cached as is.
         return new Color();
         }
+
+        /// <summary>
+        /// Converts hue, saturation, lightness and an optional alpha to a Color. Any other number
+        /// of values throws, so GetColor falls back to the default theme.
+        /// </summary>
+        private static Color hslToColor(string[] values)
+        {
+            if (values.Length != 3 && values.Length != 4)
+                throw new FormatException("Not a colour: hsl with " + values.Length + " values");
+
+            float hue = parseHue(values[0]);
+            float saturation = parsePercentage(values[1]);
+            float lightness = parsePercentage(values[2]);
+
+            // Unity converts from HSV, which shares its hue with HSL, so only saturation and
+            // lightness have to be translated.
+            float value = lightness + saturation * Mathf.Min(lightness, 1f - lightness);
+            // Black has a value of 0, and dividing by it would give NaN.
+            float hsvSaturation = value > 0f ? 2f * (1f - lightness / value) : 0f;
+
+            Color col = Color.HSVToRGB(hue, hsvSaturation, value);
+            // HSVToRGB leaves alpha at 1, which is what three values mean.
+            if (values.Length == 4)
+                col.a = float.Parse(values[3], CultureInfo.InvariantCulture);
+
+            return col;
+        }
+
+        private static float parseHue(string s)
+        {
+            string degrees = s.Trim();
+            if (degrees.EndsWith("deg", StringComparison.Ordinal))
+                degrees = degrees.Substring(0, degrees.Length - 3);
+
+            // Hue is an angle, so 380 and -340 both mean 20.
+            return Mathf.Repeat(float.Parse(degrees, CultureInfo.InvariantCulture), DegreesPerTurn) / DegreesPerTurn;
+        }
+
+        private static float parsePercentage(string s)
+        {
+            string percentage = s.Trim();
+            // Without the sign the scale would be a guess, so GetColor gets an exception instead.
+            if (!percentage.EndsWith("%", StringComparison.Ordinal))
+                throw new FormatException("Not a percentage: " + s);
+
+            return Mathf.Clamp01(float.Parse(percentage.Substring(0, percentage.Length - 1), CultureInfo.InvariantCulture) / 100f);
+        }
     }
 }
